The log view keeps every entry in memory for as long as the program runs. It also reloads the whole history from the log file at start-up. In a long-running session, or with a log file that has grown for months, the bound list grows without limit and the UI has to show all of it.

I'd like an optional maximum number of entries kept in the displayed list, set at construction or changed later, so that only the newest entries are shown. The log file should still receive every entry. Without a limit, behaviour stays as it is today.

LogControl keeps two copies of the log. One is the observable _msgCollection, newest first, which the WPF view binds to. The other is the text file that the DoWriteToLog thread appends to, one entry at a time, as three lines each. Both only grow. Init reads the whole file and inserts every record at index 0. WriteMessage posts one more Insert(0, …) to the dispatcher for each message. Nothing ever removes entries from the collection except Clear, which also empties the file, and Init, which clears it before reloading from the file.

So the size of the list in memory is the full history of the log file plus everything written since. A program that logs steadily and rarely clears will keep every record alive as a LogMsgVM. Every one of those raises property-change notifications and sits in a collection a list control has to manage. That is the gap: there is no way to say "only show me the last N entries".

I want to cap the in-memory list, not the file. The file is the archive and the thing Init reloads from. Its three-line format and its append-only use by the writer thread should not change. Truncating or rotating the file would mean rewriting it under _lockFile while the writer may be appending. It would also silently throw away history that someone might want from the file itself. Capping only the collection is purely a view concern and touches no stored data.

The limit lives in a new private field, _maxEntries. It is exposed through a public MaxEntries property and through a new LogControl(int maxEntries) constructor. The existing parameterless constructor chains to it with 0. Zero or any negative value means no limit, so every current caller gets exactly today's behaviour. I prefer treating non-positive values as "unlimited" over throwing. The rest of this class is forgiving: it swallows I/O and dispatcher failures rather than surfacing them, and a negative limit has no sensible meaning other than "off".

The trimming lives in one private helper, TrimCollection. Index 0 is always the newest entry, because both Init and WriteMessage insert at the front. So the oldest entries sit at the end, and trimming removes from _msgCollection.Count - 1 while the count exceeds _maxEntries. When the limit is not positive the helper returns at once. One helper keeps the three call sites consistent and gives a test a single rule to pin down.

The first call site is the loading loop in Init. I call TrimCollection right after each Insert(0, …) rather than once after the loop. Records arrive oldest first from the file. Trimming as I go means the collection never holds more than the limit plus one entry while loading, instead of briefly holding the entire file. The result is the same: the newest records in the file survive. The file is still read line by line to the end, because the newest records are at its bottom.

The second call site is the dispatcher action in WriteMessage. The insert and the trim run together inside the same lambda on the UI thread, so the bound collection is only ever touched from that thread, as today. The entry is still enqueued for the writer thread before the dispatch, so the file gets it whether or not it stays in the list. If the dispatcher call throws, the catch still swallows it as before.

The third call site is the MaxEntries setter. Lowering the limit should take effect immediately, so the setter stores the value and trims. This means the setter touches _msgCollection directly. That is the same contract Init and Clear already have, since both call _msgCollection.Clear() without going through the dispatcher. I document on the property that it should be set on the UI thread like them. Raising the limit later does not bring back entries that were dropped. They are still in the file, and the next Init reloads up to the new limit. The constructor overload assigns the field before the collection and the writer thread exist, so there is no race there.

One thing a caller will notice: SaveLogDialog builds its list from _msgCollection, so with a limit it exports only the entries still held. I keep that behaviour and correct its comment, which currently says "every entry is saved". Reading the file instead would mean a second parser in the dialog, and the dialog is meant to export what the user sees. The header comment at the top of the class and the comment on _msgCollection say nothing of a limit, so I extend both to mention the optional limit and that the file keeps everything.

An example with the limit set to 3 and a log file holding five records, A through E, oldest first. Today Init yields E, D, C, B, A in the collection. With the new code the loop inserts A, B, C, then D, trimming A, then E, trimming B, and ends with E, D, C. A subsequent WriteMessage of F today gives F, E, D, C, B, A. With the limit it gives F, E, D, while the writer thread appends F to the file, which now holds A through F.

Another example: the limit is 3, the list holds F, E, D, and the caller sets the limit to 1. The setter trims immediately to F. Setting it back to 0 leaves F alone, with no growth until new messages arrive. Constructing with the parameterless constructor, or with any value of 0 or less, reproduces today's collections exactly in both earlier examples.

Tests should pin down several things. Init with a limit keeps exactly the newest N records in newest-first order. Init with no limit keeps all of them. WriteMessage beyond the limit drops the oldest displayed entry while the file still gains all three lines for the new entry. Lowering the limit trims immediately, while raising it does not restore anything. A negative limit behaves like zero. SaveLogDialog with a limit should export only the retained entries. Since that path shows a dialog, it is probably easier to check through the collection it reads from.

Nothing else in the class has to change. Clear already empties both the collection and the file. ParseType, the writer loop, the file lock and Dispose do not care how many entries the view holds. MessageCollection still returns the same instance, so existing bindings keep working.

@@ -5,7 +5,8 @@
  * writer, which appends it as three lines: type label, timestamp and message. Init must set the
  * file path before entries are written, and it reloads earlier entries from that file in the same
  * three-line format. Clear and the writer share a file lock, and Dispose stops the writer once the
- * queue is drained.
+ * queue is drained. An optional entry limit bounds the in-memory list to its newest entries, while
+ * the file still receives every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +122,14 @@
     {
         /// <summary>
         /// Index 0 holds the newest entry, since both Init and WriteMessage insert at the front.
+        /// When _maxEntries is positive, the oldest entries beyond it are removed from the end.
         /// </summary>
         private LogMsgCollection _msgCollection;
+        /// <summary>
+        /// Largest number of entries kept in _msgCollection; zero or a negative value means no limit.
+        /// The log file is not affected and keeps every entry.
+        /// </summary>
+        private int _maxEntries;
         /// <summary>
         /// Guards _logQueue, which callers of WriteMessage fill and the writer thread drains.
         /// </summary>
@@ -143,8 +150,17 @@
             Error = 2,
         }
 
-        public LogControl()
-        {
+        public LogControl() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a log whose displayed list holds at most maxEntries of the newest entries; zero
+        /// or a negative value keeps all of them.
+        /// </summary>
+        public LogControl(int maxEntries)
+        {
+            _maxEntries = maxEntries;
             _msgCollection = new LogMsgCollection();
             _logQueue = new Queue<LogMsgVM>();
             // The writer starts at once and waits for its first signal; its loop ends only after
@@ -161,6 +177,24 @@
                 return _msgCollection;
             }
             private set { }
+        }
+
+        /// <summary>
+        /// Largest number of entries kept in MessageCollection; zero or a negative value keeps all
+        /// of them. Lowering it drops the oldest entries at once, so set it on the UI thread like
+        /// Init and Clear. Raising it does not bring back dropped entries until the next Init.
+        /// </summary>
+        public int MaxEntries
+        {
+            get
+            {
+                return _maxEntries;
+            }
+            set
+            {
+                _maxEntries = value;
+                TrimCollection();
+            }
         }
 
         public void Init(string strLogFilePath)
@@ -183,6 +217,9 @@
                         DateTime.TryParse(sr.ReadLine(), out Time);
                         logMsg = sr.ReadLine();
                         _msgCollection.Insert(0,new LogMsgVM (Time, type, logMsg));
+                        // Trimming after each insert keeps only the newest records of the file
+                        // without ever holding the whole file in the collection.
+                        TrimCollection();
                     }
                 }
             }
@@ -213,6 +250,7 @@
                     new Action(() =>
                     {
                         _msgCollection.Insert(0, msgVM);
+                        TrimCollection();
                     }));
 
             }
@@ -241,8 +279,9 @@
                
 
                 List<LogMsgVM> queryLogMsg;
-                // Unknown means no filter, so every entry is saved newest first; any other type
-                // keeps only entries of that type.
+                // Unknown means no filter, so every entry still held in the list is saved newest
+                // first; any other type keeps only entries of that type. Entries dropped by the
+                // entry limit are not saved here.
                 if (type == MessageType.Unknown)
                     queryLogMsg= _msgCollection.ToList();
                 else
@@ -281,6 +320,20 @@
                 StreamWriter sw = new StreamWriter(_logFilePath);
                 sw.Close();
             }
+        }
+
+        /// <summary>
+        /// Removes the oldest entries from the end of _msgCollection until it holds no more than
+        /// _maxEntries; does nothing when no limit is set. Must run on the UI thread.
+        /// </summary>
+        private void TrimCollection()
+        {
+            if (_maxEntries <= 0)
+                return;
+
+            // Index 0 is the newest entry, so the oldest ones sit at the end.
+            while (_msgCollection.Count > _maxEntries)
+                _msgCollection.RemoveAt(_msgCollection.Count - 1);
         }
 
         /// <summary>
